Casting the shield again while one is already up does not give the player a proper second shield. The first cast still ends on its own schedule and takes the protection away, even though the second cast should have seconds left and its effect is still showing.

A recast should always give protection that lasts as long as the new shield. Designers should be able to choose whether a recast starts the time over, which is the default, or adds to what is left, up to a limit they set. Other scripts should be able to read the remaining shield time. A single cast should behave as it does today.

The shield is driven by an animation event that lands in Shield_Handler. Today that method does one thing: it starts StartShieldSkill and stores the returned handle in _shieldSkillCoroutine. It never checks whether an earlier run is still going, and its own comment admits that the stored handle is simply overwritten. Each shield event therefore adds another independent coroutine.

That matters because every run owns the same three pieces of state. StartShieldSkill plays _shieldVFX_1, sets _character.Ignore to true, waits out the steady phase, swaps to _shieldVFX_2, waits three more seconds, stops the second effect and sets Ignore back to false. Ignore is a plain flag with no count of how many runs want it, so whichever run finishes first clears it for all of them.

With the default _shieldDuration of 5, suppose the first cast happens at second 0 and the second at second 4. The first run fades from second 2 and clears Ignore at second 5. The second run set Ignore at second 4 and expects to hold it until second 9, but nothing sets it again after second 5. The player is left exposed from about second 5 to second 9, while the steady effect shows until second 6 and the fade effect follows it. The visuals promise a shield that no longer exists, which is worse than having no recast at all.

The root fix is that only one run may be alive at a time. When a shield event arrives, the handler has to stop the previous run before starting the new one. StopCoroutine on the stored handle does that, and because the handle is now always the only live run, there is no orphan left to clear the flag early. I also set the handle to null when a run finishes normally, so a non-null handle means a run that was started and has not reached its end.

Once a recast replaces the old run, there is a design question the code cannot answer alone: what happens to the time that was left? Starting over with a full duration is the obvious reading and the closest to what the second coroutine already tries to do, so Refresh is the default. Adding the new cast to the time left is just as reasonable for a skill players may want to stack, so I offer it as Extend through a serialized enum. Refresh comes first in the enum as well as being the field initialiser, so the zero value and the default agree.

Extending without a bound would let a player bank protection indefinitely by casting repeatedly, so Extend needs a ceiling. I give it a serialized _shieldMaxDuration of 10 seconds, twice the default cast. The cap applies to the time left after a recast, not to the total time since the first cast. It also must not make a cast weaker than a plain one: if someone sets the limit below _shieldDuration, the result is still at least _shieldDuration.

To extend, I need to know how much time is left. I considered having the coroutine count down every frame, but recording an end time when the cast happens is simpler and keeps the existing two waits. WaitForSeconds runs on scaled time and so does Time.time, so the two agree when the game slows down. ShieldRemainingSeconds is the end time minus Time.time, floored at zero, and before any cast it reads zero because the end time starts at zero. Making it public costs nothing and lets something like a status display read it.

In the earlier example under Refresh, the recast at second 4 stops the first run, takes a duration of 5 and protects until second 9, with the fade starting at second 6. Under Extend, one second is left at second 4, so the new duration is 6: steady until second 7, fading until second 10. In both cases Ignore stays true throughout, because only the replacement run can clear it.

The limit shows up with quick recasts in Extend. A cast at second 0 and another at second 0.5 give 4.5 plus 5, so 9.5 seconds, ending at second 10. A third at second 1 has 9 seconds left, would reach 14 and is held to 10, so the shield ends at second 11. Every recast still gains something, just less as the limit gets close.

Short durations need care. Today a _shieldDuration of 2 gives a first wait of minus 1, so the fade starts almost at once and still takes its full 3 seconds. If I recorded an end time of 2 seconds, the remaining time would hit zero while the shield was still fading. I therefore raise the computed duration to at least the fade length, which gives 3 seconds with a first wait of 0. The player sees the same thing, and the reported time is right. The fade length is now needed in two methods, so it becomes a named constant with the same value of 3.

The effects need a small amount of handling on replacement. If the recast comes during the fade, _shieldVFX_2 is playing and must stop, because the new run starts from the steady effect. I deliberately do not stop _shieldVFX_1 there: calling Play on a particle system that is already playing has no effect, so a recast during the steady phase does not make the bubble blink. If that effect turns out not to loop, a long extended shield could outlast it visually, so the asset is worth checking.

Stopping the old run must not clear Ignore either. StartCoroutine runs the new routine up to its first wait immediately, so Ignore would be set again within the same call, but leaving it alone is simpler and removes any doubt about a gap. The handler also works out the new duration before writing the new end time; otherwise Extend would measure the time left from the wrong cast. There is one small timing detail: the waits resume on a frame boundary, so the remaining time can read zero slightly before Ignore is cleared. A recast in that moment still finds the handle and stops the old run, so it is safe.

I prefer this to counting active shields, which would also stop the early clearing. A count would keep Ignore right, but the overlapping runs would still fight over the two particle systems: the older one would stop the steady effect halfway through the newer one's steady phase. It would also give no natural place for the choice between restarting and extending. For a single cast, the sequence of effects, the flag and the two waits all stay as they are; the public surface only grows by the enum and the remaining-time property.

A play mode test should pin down the overlap first: with a duration of 5 and a recast at second 4, Ignore is still true at second 8 and false shortly after second 9. The same timing under Extend should end shortly after second 10, and quick recasts should never report more than 10 seconds left. A single cast should clear Ignore after 5 seconds as it does today, a duration of 2 should hold for about 3, and ShieldRemainingSeconds should be 0 before the first cast and after the last one ends.

@@ -5,7 +5,9 @@
  * CharacterHealth components and subscribes every handler; OnDestroy removes the same
  * subscriptions. Start then sets up the weapons and radius effects, which is why it must run after
  * Awake. The special attacks and block test a facing cone worked out from the animation root's X
- * scale. The CanX checks only compare mana with a cost and never subtract it.
+ * scale. The CanX checks only compare mana with a cost and never subtract it. Only one shield run
+ * is alive at a time: a shield event during a running shield replaces it, and _shieldRecastMode
+ * decides how long the replacement lasts.
  */
 using NaughtyAttributes;
 using Mortal.Core;
@@ -14,6 +16,20 @@
 
 namespace Mortal.Battle {
     public class PlayerCharacter : MonoBehaviour, IMeleeCharacter {
+        /// <summary>
+        /// What a shield event does with the time left on a shield that is still up.
+        /// </summary>
+        public enum ShieldRecastMode {
+            /// <summary>
+            /// The time left is dropped and the shield starts over with its full duration.
+            /// </summary>
+            Refresh,
+            /// <summary>
+            /// The full duration is added to the time left, up to _shieldMaxDuration.
+            /// </summary>
+            Extend
+        }
+
         /// <summary>
         /// Subtracted from _progressLevel_02 on every hit the character reports through
         /// OnTakeDamage; with the default of 20, three hits lower the state by 60.
@@ -87,10 +103,19 @@
         [SerializeField, Label("打擊特效")] private GameObject _specialAttackHitVFX;
 
         /// <summary>
-        /// Total shield time, split by StartShieldSkill into a steady phase and a fixed 3-second
-        /// fade phase.
+        /// Shield time granted by one cast, split by StartShieldSkill into a steady phase and a
+        /// fade phase of ShieldFadeSeconds.
         /// </summary>
         [Header("護體氣罩"), SerializeField, Label("持續時間")] private float _shieldDuration = 5f;
+        /// <summary>
+        /// Only matters when a shield event arrives while an earlier shield is still up.
+        /// </summary>
+        [SerializeField, Label("重複施放方式")] private ShieldRecastMode _shieldRecastMode = ShieldRecastMode.Refresh;
+        /// <summary>
+        /// Most shield time that can be left right after a recast in Extend mode. A value below
+        /// _shieldDuration does not shorten a cast.
+        /// </summary>
+        [SerializeField, Label("延長時間上限")] private float _shieldMaxDuration = 10f;
         [SerializeField, Label("特效")] private ParticleSystem _shieldVFX_1;
         [SerializeField, Label("淡化消失")] private ParticleSystem _shieldVFX_2;
 
@@ -117,9 +142,19 @@
         private PlayerController _playerController;
         private float _currentDashTime;
         /// <summary>
-        /// Holds only the most recent shield coroutine, so OnDestroy can stop that run.
+        /// Length of the fade phase that closes every shield.
+        /// </summary>
+        private const float ShieldFadeSeconds = 3f;
+        /// <summary>
+        /// The one running shield coroutine, or null once it has finished. A recast and OnDestroy
+        /// both use it to stop that run.
         /// </summary>
         private Coroutine _shieldSkillCoroutine;
+        /// <summary>
+        /// Time.time at which the current shield runs out. It stays in the past after the shield
+        /// ends.
+        /// </summary>
+        private float _shieldEndTime;
 
         /// <summary>
         /// Delegates to the Character component, so it and anything else reading
@@ -130,6 +165,10 @@
         public bool TriggerSpecialAttack1 { get; set; }
         public bool TriggerShield { get; set; }
         public bool TriggerBlock { get; set; }
+        /// <summary>
+        /// Shield time left in scaled seconds, fade phase included; 0 when no shield is up.
+        /// </summary>
+        public float ShieldRemainingSeconds { get { return Mathf.Max(0f, _shieldEndTime - Time.time); } }
 
         #region 型態設定
         public Vector3 DashDirection { get; set; }
@@ -324,10 +363,43 @@
         #endregion
 
         /// <summary>
-        /// Each shield event starts a new coroutine and overwrites the stored handle.
+        /// Replaces any running shield, so an earlier cast cannot end the protection of a later
+        /// one. The duration is worked out first because Extend reads the old end time.
         /// </summary>
         private void Shield_Handler() {
-            _shieldSkillCoroutine = StartCoroutine(StartShieldSkill());
+            var duration = GetShieldCastDuration();
+            StopShieldSkill();
+
+            _shieldEndTime = Time.time + duration;
+            _shieldSkillCoroutine = StartCoroutine(StartShieldSkill(duration));
+        }
+
+        /// <summary>
+        /// Length of the shield that a cast made right now would give. In Extend mode with the
+        /// defaults, 1 second left gives 1 + 5 = 6, and 9 seconds left gives 14, held to 10.
+        /// </summary>
+        private float GetShieldCastDuration() {
+            var duration = _shieldDuration;
+            if (_shieldRecastMode == ShieldRecastMode.Extend) {
+                var extended = Mathf.Min(ShieldRemainingSeconds + _shieldDuration, _shieldMaxDuration);
+                duration = Mathf.Max(_shieldDuration, extended);
+            }
+
+            // The fade always plays in full, so no shield is shorter than that.
+            return Mathf.Max(duration, ShieldFadeSeconds);
+        }
+
+        /// <summary>
+        /// Stops the running shield to make room for a new one. Ignore and the steady effect are
+        /// left on, because the new run needs both and the player must not lose protection.
+        /// </summary>
+        private void StopShieldSkill() {
+            if (_shieldSkillCoroutine == null) return;
+
+            StopCoroutine(_shieldSkillCoroutine);
+            _shieldSkillCoroutine = null;
+            // The old run may have been fading already; the new one starts from the steady phase.
+            _shieldVFX_2.Stop();
         }
 
         /// <summary>
@@ -538,24 +610,25 @@
         }
 
         /// <summary>
-        /// The steady phase lasts _shieldDuration minus 3 seconds, and the fade phase lasts 3
-        /// seconds. The default 5 gives 2 seconds steady, then 3 seconds fading, with Ignore set on
-        /// the character for the whole span. A duration of 3 or less makes the first wait
-        /// non-positive, so the fade starts almost at once but still lasts 3 seconds.
-        /// </summary>
-        private IEnumerator StartShieldSkill() {
-            var finalDuration = 3f;
-            var firstDuration = _shieldDuration - finalDuration;
+        /// The steady phase lasts duration minus ShieldFadeSeconds, and the fade phase takes the
+        /// rest. A duration of 5 gives 2 seconds steady, then 3 seconds fading, with Ignore set on
+        /// the character for the whole span. GetShieldCastDuration never returns less than the
+        /// fade, so the shortest shield has a first wait of 0 and starts fading almost at once.
+        /// </summary>
+        private IEnumerator StartShieldSkill(float duration) {
+            var steadyDuration = duration - ShieldFadeSeconds;
+            // Has no effect when a recast finds the steady effect already playing.
             _shieldVFX_1.Play();
             _character.Ignore = true;
-            yield return new WaitForSeconds(firstDuration);
+            yield return new WaitForSeconds(steadyDuration);
             _shieldVFX_1.Stop();
             _shieldVFX_2.Play();
-            yield return new WaitForSeconds(finalDuration);
+            yield return new WaitForSeconds(ShieldFadeSeconds);
             _shieldVFX_2.Stop();
-            // Cleared only when the coroutine finishes. A run stopped in OnDestroy never reaches
-            // this line.
+            // Cleared only when the coroutine finishes. A run stopped by a recast or in OnDestroy
+            // never reaches this line.
             _character.Ignore = false;
+            _shieldSkillCoroutine = null;
         }
         #endregion
     }
